Several checks in the mode tests fail with messages that say almost nothing. Boolean checks report only "expected True, actual False". The bought turret and the bosses are picked with Single(), which fails with a bare "Sequence contains no elements". None of these name the turret's or hero's magazine, the money before and after a sale, the wave that was clicked, or which boss's sound was missing. These tests drive long scripted sessions, so a failure should say what was expected and which values the game actually had, without a rerun under a debugger. No check may become weaker.

These tests drive whole play sessions: menu clicks, stick and button input, and then up to two and a half minutes of simulated play. A failing check near the end of such a session is expensive to reproduce. Yet most of the boolean checks use the bare xUnit `Assert.True` or `Assert.False`. On failure these report only that True was expected and False was found. The expression is not printed, so the numbers it compared are lost.

The Vault Defence test shows the problem most clearly. `Assert.True(heroBullets < turretWeapon.MagazineBullets)` compares two live magazine counts. `Assert.True(td.Money >= money + 250 * 0.8f)` compares the money after a sale against the money before it plus a refund of at least 200. When either fails, the report does not say whether the hero never fired, whether the turret also emptied, or how far short the refund fell. `Assert.True(td.Bunker.IsAlive)` at the start, `Assert.False(td.Bunker.IsAlive)` at the end and `Assert.True(Hero.IsAlive)` in the arsenal test are simpler. Each still deserves a sentence saying what the game should have done, and for the hero, where he ended up.

The boss theory has a subtler weakness. The two sound checks are written as `type != ZombieType.FlyingBoss || session.RunUntil(...)` and the same for the rhino. Inside one theory case only one of them can fail, but the bare failure does not say which sound was expected or how long the test waited for it. The `BossSpawning` check right after the cheat click does not say which wave button was clicked either. The closing `Assert.False(boss.gameObject.activeSelf)`, both in the theory and in the one-blow big boss test, does not say which boss stayed in the scene.

Then there is `Single()`. `td.AliveTurrets.Single()` after the Buy press, and `AliveZombiesByType(...).Single()` in both boss tests, fail with the LINQ `InvalidOperationException` when no turret was bought or no boss spawned. The message is "Sequence contains no elements" or "more than one element". It comes as an exception from inside the test body rather than as an assertion about the turret or boss. xUnit's `Assert.Single` checks the same thing and returns the same element. Its failure is an assertion failure that says the collection was empty or how many items it held. The test already imports `Xunit`, so no new import is needed.

For the boolean checks I could switch to `Assert.InRange` or `Assert.Equal`, which print their values by themselves. But "less than the turret's magazine" and "at least money plus 200" are open-ended comparisons. Rewriting them as ranges would need invented upper bounds, and that changes what is checked. The `Assert.True(bool, string)` overload keeps every condition exactly as it is and only attaches an interpolated message. I can also keep the `type != ... || RunUntil(...)` form in the boss theory. Turning it into `if` blocks would restructure the test for no gain once the message names the boss and the wait.

The conditions do not change. Every message is evaluated only as the argument of the assertion. A few message expressions read game state: `Hero.transform.position`, `turretWeapon.MagazineSize` and `td.Money`. Each of these reads is already made, or made on the same objects, in the surrounding lines, so the messages add no new failure path. The money message quotes `250 * 0.8f` and `money` as they stand, so the threshold it prints is the one being checked.

Take a sale that returns too little: `money` is 1300 and `td.Money` is 1450 after the sale. The check `1450 >= 1300 + 200` is false. Today the report says only that True was expected. With the message it says the sale should refund at least 200 of 250 and that money went from 1300 to 1450. That points straight at a refund of 150 rather than a sale that never happened.

Take the magazine comparison: the hero has 10 bullets and the turret also has 10. Today `10 < 10` fails silently. The new message prints both counts and the turret's magazine size, so it is clear at once whether the hero never fired or the turret was already spent.

For the boss theory, suppose the Wave9 case spawns no dinosaur boss at all but `Until` still returns. Today `Single()` throws "Sequence contains no elements". With `Assert.Single` the report is an assertion failure about an empty collection. When the rhino case misses its breath within 0.9 seconds, the failure now says so in those words instead of leaving that to be inferred from the case data.

I leave the `Assert.Equal` and `Assert.InRange` checks alone because they already print expected and actual values. I also leave the arena and chat tests untouched, since their boolean checks do not compare hidden numbers in the way these do. The tests stay behaviourally identical when they pass. What a check run should confirm is only that each assertion still fails exactly when it failed before, now with a message that names the values.

@@ -23,7 +23,8 @@
             first.Do("quit");
             Session.AtMainMenu(first.PrefsFolder).Do("click Play", "seconds 1", "click VaultDefence", "seconds 1", "stick 1 0.935 0.354", "seconds 4");
             Assert.Equal(GameState.Started, Game.CurrentGameState);
-            Assert.True(Hero.IsAlive);
+            Assert.True(Hero.IsAlive,
+                $"The hero should live after starting Vault Defence from the arsenal's left weapon, but he died at {Hero.transform.position}.");
         }
 
         [Fact]
@@ -31,16 +32,17 @@
         {
             var session = PlayTests.Started("VaultDefence");
             var td = SceneSingletonBehaviour<TdManager>.Instance;
-            Assert.True(td.Bunker.IsAlive);
+            Assert.True(td.Bunker.IsAlive, "The bunker should stand as the Vault Defence game starts.");
 
             session.Do("axis MoveVertical 1", "seconds 0.8", "axis MoveVertical 0", "button Buy down", "frames 1", "button Buy up", "frames 1");
-            TurretController turret = td.AliveTurrets.Single();
+            TurretController turret = Assert.Single(td.AliveTurrets);
             Assert.Equal(1500 - 250, td.Money);
 
             session.Do("axis AimHorizontal 1", "seconds 1", "axis AimHorizontal 0", "frames 1");
             WeaponController heroWeapon = Hero.GetWeapon(), turretWeapon = turret.GetWeapon();
             int heroBullets = heroWeapon.MagazineBullets;
-            Assert.True(heroBullets < turretWeapon.MagazineBullets);
+            Assert.True(heroBullets < turretWeapon.MagazineBullets,
+                $"A second of aiming should leave the hero fewer bullets than the turret: the hero has {heroBullets}, the turret {turretWeapon.MagazineBullets} of {turretWeapon.MagazineSize}.");
             session.Do("button Swap down", "frames 1", "button Swap up", "frames 1");
             Assert.Equal(turretWeapon.MagazineSize, Hero.GetWeapon().MagazineBullets);
             Assert.Equal(heroBullets, turret.GetWeapon().MagazineBullets);
@@ -55,7 +57,8 @@
             float money = td.Money;
             session.Do("button Buy down", "frames 1", "button Buy up", "frames 1");
             Assert.Empty(td.AliveTurrets);
-            Assert.True(td.Money >= money + 250 * 0.8f);
+            Assert.True(td.Money >= money + 250 * 0.8f,
+                $"Selling the turret should refund at least {250 * 0.8f} of its 250, but money went from {money} to {td.Money}.");
             // With fifteen turrets standing (the most) and money enough, the hero buys no sixteenth.
             td.AddMoney(20000f);
             for (int i = 0; i < 15; i++) td.InstantiateTurret(new Vector2(20f, i * 2f - 14f));
@@ -66,7 +69,7 @@
             // The zombies' hits make the bunker flinch.
             session.Until(() => td.Bunker.transform.Find("Model").localScale.x != 1f, 60f);
             session.Until(() => Game.CurrentGameState == GameState.Finished, 60f);
-            Assert.False(td.Bunker.IsAlive);
+            Assert.False(td.Bunker.IsAlive, "The game finished while the bunker still stands.");
             Assert.Contains("menu Result", session.Show());
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -133,14 +136,16 @@
         {
             var session = PlayTests.Started("Survival").Do(Session.CheatKeys).Do("click God", "click " + wave).Do(Session.CheatKeys);
             var zombies = SceneSingletonBehaviour<ZombiesManager>.Instance;
-            Assert.True(SceneSingletonBehaviour<ZombiesWavesManager>.Instance.BossSpawning);
+            Assert.True(SceneSingletonBehaviour<ZombiesWavesManager>.Instance.BossSpawning, $"Clicking {wave} in the cheat menu should start a boss wave.");
             session.Until(() => zombies.AliveZombiesByType(type).Any(), 10f);
-            BaseZombieController boss = zombies.AliveZombiesByType(type).Single();
+            BaseZombieController boss = Assert.Single(zombies.AliveZombiesByType(type));
             Assert.Contains("boss " + type, session.Show());
             // The flying boss's attack plays its own sound.
-            Assert.True(type != ZombieType.FlyingBoss || session.RunUntil(() => boss.GetComponentInChildren<AudioSource>() is { clip: not null, isPlaying: true }, 10f));
+            Assert.True(type != ZombieType.FlyingBoss || session.RunUntil(() => boss.GetComponentInChildren<AudioSource>() is { clip: not null, isPlaying: true }, 10f),
+                "The flying boss's attack played no sound of its own within 10 s.");
             // The rhino's clips call its sound handlers: it breathes as it appears, before its first charge.
-            Assert.True(type != ZombieType.RhinoBoss || session.RunUntil(() => boss.GetComponentInChildren<AudioSource>().isPlaying, 0.9f));
+            Assert.True(type != ZombieType.RhinoBoss || session.RunUntil(() => boss.GetComponentInChildren<AudioSource>().isPlaying, 0.9f),
+                "The rhino boss played no breathing sound within 0.9 s of appearing.");
 
             // The hero, kept alive by god mode, is hit (the damage vignette) and shoots back; once hit he flanks the rhino, whose horn
             // ricochets.
@@ -149,7 +154,7 @@
                 && !boss.IsAlive, 60f);
             Assert.Equal(1, SceneSingletonBehaviour<GameStatisticManager>.Instance.GetKilledZombies(type));
             session.Do("seconds 11");
-            Assert.False(boss.gameObject.activeSelf);
+            Assert.False(boss.gameObject.activeSelf, $"The {type} boss from {wave} was still in the scene 11 s after it fell.");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -160,14 +165,14 @@
             var session = PlayTests.Started("Survival").Do(Session.CheatKeys).Do("click God", "click Wave6").Do(Session.CheatKeys);
             var zombies = SceneSingletonBehaviour<ZombiesManager>.Instance;
             session.Until(() => zombies.AliveZombiesByType(ZombieType.BigBoss).Any(), 10f);
-            BaseZombieController boss = zombies.AliveZombiesByType(ZombieType.BigBoss).Single();
+            BaseZombieController boss = Assert.Single(zombies.AliveZombiesByType(ZombieType.BigBoss));
             session.Until(() =>
             {
                 Tools.MakeDamage(CollisionLayer.Heroes, CollisionLayer.BigBoss, boss.transform.position.XZ(), 1f, Tools.killingDamage);
                 return !boss.IsAlive;
             }, 10f);
             session.Do("seconds 11");
-            Assert.False(boss.gameObject.activeSelf);
+            Assert.False(boss.gameObject.activeSelf, "The big boss felled at one blow was still in the scene 11 s after it fell.");
         }
 
         // A two-headed boss's heavy bullet that misses explodes where it ends, up to 40 past the spawn points: still inside the damage map.
